ApplyTheme on the Form 8933 Schedule C screen only works in one direction. Once a non-default theme has coloured the controls, setting the theme back to "DEFAULT" and calling ApplyTheme again does nothing, so the labels, grids, editors and the form keep the themed palette until the screen is rebuilt.

Calling it with "DEFAULT" after a themed call should bring back the colours the screen had before theming, including colours a control merely inherits from its parent. A screen that was never themed must stay untouched, the themed palette must not change, and switching back and forth repeatedly must work.

ApplyTheme has a single branch today. When PribeNia.CurrentThemeColor is anything other than "DEFAULT", it writes a fixed set of PribeNia colours into the controls and finally into the form's own BackColor. When the value is "DEFAULT", the method falls through and does nothing. That is right for a screen that was never themed, but wrong for one that was, and the summary comment on the method admits as much.

The cause is that each themed assignment overwrites the only copy of the earlier colour. By the time "DEFAULT" comes round, nothing in the object knows what the form or its labels looked like before. So the fix has to save those values before the first themed assignment, and the "DEFAULT" case has to write them back.

One alternative is an else branch holding literal default colours, mirroring the themed branch. I reject it because it would duplicate values that the designer already owns, and the two would drift apart the first time somebody recolours a label in the designer. Reading the colours from the live controls keeps the designer as the only source.

Another alternative is to walk the Controls tree and record every colour found. That needs no list of names, but it would also put back colours that ApplyTheme never touches, such as a highlight that other code may have set in the meantime. I prefer an explicit list that matches the themed assignments exactly. Its cost is that a newly themed control needs an entry in both places, so I say that in the comment beside the combo boxes and in the summary of the new method.

A third option is to record each colour at the moment it is replaced. The order then matters, because a label that inherits its back colour or an appearance object used by two controls could be read after something else had already been themed. Taking the whole snapshot before the first assignment avoids that question altogether.

I store the snapshot as a list of delegates, mlstDesignerColors, where each delegate puts back one control's or one appearance's colours. The colours sit on different kinds of object: controls, grid cell styles and Infragistics appearances. A delegate covers all three without a small class for each. MethodInvoker already comes with Windows Forms, so the only new imports are for the generic list and for TypeDescriptor.

Each delegate is created inside a helper method that receives its target as a parameter. This matters because the labels and grids are recorded in foreach loops, and older C# compilers share one loop variable between all the delegates created in such a loop. With a parameter, every delegate keeps its own target whichever compiler builds the project.

Inherited colours need care. Control.BackColor returns the parent's colour when the control has none of its own, and a control without a parent falls back to the system default. ApplyTheme probably runs while the screen is being built, before it is placed in its host, so simply writing the value back could pin the form to the system colour instead of its host's. I therefore ask TypeDescriptor whether the control has its own value. If it does, the delegate assigns that value; if not, it calls ResetBackColor or ResetForeColor so that inheritance works again.

The grid styles and the Infragistics appearances do not need that distinction. An unset colour there should read as Color.Empty, and assigning Color.Empty should make it unset again, so a plain read and write is enough. For combo boxes I record BorderColor, BorderColor3DBase and the button back colour, which is the trio the theme sets. Text editors only need BorderColor, and the masked EIN editor also needs the border colour of its mask literals.

Take lblHead, and suppose the designer gives it a white back colour. A themed call sets it to PribeNia.FromArgb_223_216_224. Under the present lines a following call with "DEFAULT" skips the whole block, and lblHead keeps that themed colour. Under the new lines the themed call first records white, and the "DEFAULT" call writes white back.

For the form itself, suppose the designer leaves BackColor unset and the host is grey. Today the form stays at PribeNia.FromArgb_245_244_247 after the switch back. With the new lines its entry calls ResetBackColor, and the form shows the host's grey again, even if the snapshot was taken before the form had a parent.

Repeated calls have to behave too. Two themed calls in a row must not record themed colours as if they were the designer's, so the snapshot is only taken while the list is empty. Restoring clears the list, which means the next themed call records afresh, and a second "DEFAULT" call finds nothing to do. A screen that only ever sees "DEFAULT" also has an empty list, so it is left alone exactly as now.

One limit remains. If other code changes one of the recorded colours while the theme is active, the switch back overwrites that change with the recorded value. Applying the theme already overwrites the same properties without asking, so I accept that. ApplyTheme keeps its signature, and the call elsewhere in this class still compiles and gets the same themed result. Whether anything calls it again when the user picks another theme still has to be checked, since this change only makes such a call effective.

A test should build the screen, note the colours of a heading label, a combo box, a text editor, a grid and the form, apply a theme and then return to "DEFAULT", expecting the noted values. It should also apply the theme twice before returning, run a second full round trip, and call ApplyTheme with "DEFAULT" on a fresh screen to show that nothing moves. A last case should place the form in a host with a different back colour after a themed call and check that it picks up the host's colour once the theme is "DEFAULT".

@@ -4,10 +4,12 @@
  * designer components. The save and cancel menu handlers only forward to cmdSave_Click and
  * cmdCancel_Click while the input group box is showing. The reset handler clears two input flags,
  * then reloads or clears the screen depending on mstrAction. ApplyTheme reads
- * PribeNia.CurrentThemeColor and uses only PribeNia's colour members, so it has no effect while
- * that value is "DEFAULT".
+ * PribeNia.CurrentThemeColor: any value but "DEFAULT" applies PribeNia's colour members, and
+ * "DEFAULT" puts back the designer colours that an earlier themed call replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -22,6 +24,12 @@
 {
     public partial class JALVOTIXFedOCdtF8933SchC : NorriLor
     {
+        /// <summary>
+        /// One entry per themed control or appearance; running an entry puts its designer colours
+        /// back. The list is empty whenever the screen is showing its designer colours.
+        /// </summary>
+        private readonly List<MethodInvoker> mlstDesignerColors = new List<MethodInvoker>();
+
         #region Event Functions And Methods
         /// <summary>
         /// Climbs seven Parent links from this control, looks up a control named
@@ -111,14 +119,19 @@
         #endregion
 
         /// <summary>
-        /// Any theme name other than "DEFAULT" gets the same fixed palette. Nothing here restores
-        /// the designer colours, so switching back to "DEFAULT" after this has run leaves the
-        /// themed colours in place.
+        /// Any theme name other than "DEFAULT" gets the same fixed palette. The colours it replaces
+        /// are remembered first, so calling this again with "DEFAULT" puts them back. On a screen
+        /// that was never themed, "DEFAULT" changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call sees the designer colours; a repeated one would
+                // record the palette itself.
+                if (mlstDesignerColors.Count == 0)
+                    RememberDesignerColors();
+
                 // Heading labels (this one, label18, label1 and lblHead) all get the same light
                 // back colour and dark fore colour, so they match each other.
                 lblF8933MainHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -130,7 +143,8 @@
                 dgvF8933SchCSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 // Combo boxes get three settings: BorderColor and BorderColor3DBase set to the
                 // same colour, plus a separate button back colour. Every themed combo below
-                // repeats this trio, so a new combo needs all three to match.
+                // repeats this trio, so a new combo needs all three to match, and a
+                // RememberComboColors call so that "DEFAULT" can undo them.
                 cboEorCoBegunDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; cboEorCoBegunDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboEorCoBegunDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 // Text editors only get the border colour; their button and back colours are left
@@ -252,6 +266,132 @@
                 // used throughout.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerColors();
+            }
+        }
+        /// <summary>
+        /// Records every colour that ApplyTheme replaces, before any of them is changed. A control
+        /// that is newly themed in ApplyTheme has to be added here as well.
+        /// </summary>
+        private void RememberDesignerColors()
+        {
+            foreach (Control lctlTarget in new Control[] {
+                lblF8933MainHead, lblHead, lblWarning, lblCcorpEin, lblCcorpName,
+                label1, label2, label3, label5, label8, label10, label12, label13, label15,
+                label17, label18, label19, label20, label21, label24, label26, label27, label28,
+                label29, label30, label34, label36, label37, label40, label41, label53, this })
+            {
+                RememberBackColor(lctlTarget);
+            }
+            foreach (Control lctlTarget in new Control[] {
+                lblF8933MainHead, lblHead, lblLineInpI,
+                label1, label4, label6, label7, label9, label11, label14, label16, label18,
+                label22, label23, label25, label31, label32, label33, label35, label38, label39 })
+            {
+                RememberForeColor(lctlTarget);
+            }
+            foreach (DataGridView ldgvTarget in new DataGridView[] {
+                dgvF8933SchCSummary, dgv8933SCLn1Summay, dgv8933SCLn19Summay, dgv8933SCLn20Summay })
+            {
+                RememberGridColors(ldgvTarget);
+            }
+
+            RememberComboColors(cboEorCoBegunYear.Appearance, cboEorCoBegunYear.ButtonAppearance);
+            RememberComboColors(cboEorCoBegunMon.Appearance, cboEorCoBegunMon.ButtonAppearance);
+            RememberComboColors(cboEorCoBegunDay.Appearance, cboEorCoBegunDay.ButtonAppearance);
+            RememberComboColors(cboEpaApproveYear.Appearance, cboEpaApproveYear.ButtonAppearance);
+            RememberComboColors(cboEpaApproveMon.Appearance, cboEpaApproveMon.ButtonAppearance);
+            RememberComboColors(cboEpaApproveDay.Appearance, cboEpaApproveDay.ButtonAppearance);
+            RememberComboColors(cboEpaMrvApproveYear.Appearance, cboEpaMrvApproveYear.ButtonAppearance);
+            RememberComboColors(cboEpaMrvApproveMon.Appearance, cboEpaMrvApproveMon.ButtonAppearance);
+            RememberComboColors(cboEpaMrvApproveDay.Appearance, cboEpaMrvApproveDay.ButtonAppearance);
+            RememberComboColors(cboPetroEngYear.Appearance, cboPetroEngYear.ButtonAppearance);
+            RememberComboColors(cboPetroEngMon.Appearance, cboPetroEngMon.ButtonAppearance);
+            RememberComboColors(cboPetroEngDay.Appearance, cboPetroEngDay.ButtonAppearance);
+            RememberComboColors(cboEorProjLocState.Appearance, cboEorProjLocState.ButtonAppearance);
+            RememberComboColors(cboFormParent8933Id.Appearance, cboFormParent8933Id.ButtonAppearance);
+
+            RememberBorderColor(txtEorOthCompanyName.Appearance);
+            RememberBorderColor(txtEorOthCompanyPurp.Appearance);
+            RememberBorderColor(txtEorOperatorName.Appearance);
+            RememberBorderColor(txtEorOperatorEin.Appearance);
+            RememberBorderColor(txtEorOperatorEin.MaskLiteralsAppearance);
+            RememberBorderColor(txtEorEpaEggrtNum.Appearance);
+            RememberBorderColor(txtEorIrsRegNo.Appearance);
+            RememberBorderColor(txtEorProjName.Appearance);
+            RememberBorderColor(txtEorProjLocCountry.Appearance);
+            RememberBorderColor(txtSec43ProjName.Appearance);
+        }
+        /// <summary>
+        /// A control without a back colour of its own is reset rather than assigned, so that it
+        /// follows its parent again.
+        /// </summary>
+        private void RememberBackColor(Control pctlTarget)
+        {
+            Color lclrDesigner = pctlTarget.BackColor;
+            bool lblnOwnColor = TypeDescriptor.GetProperties(pctlTarget)["BackColor"].ShouldSerializeValue(pctlTarget);
+            mlstDesignerColors.Add(delegate
+            {
+                if (lblnOwnColor)
+                    pctlTarget.BackColor = lclrDesigner;
+                else
+                    pctlTarget.ResetBackColor();
+            });
+        }
+        /// <summary>
+        /// Same as RememberBackColor, for the fore colour.
+        /// </summary>
+        private void RememberForeColor(Control pctlTarget)
+        {
+            Color lclrDesigner = pctlTarget.ForeColor;
+            bool lblnOwnColor = TypeDescriptor.GetProperties(pctlTarget)["ForeColor"].ShouldSerializeValue(pctlTarget);
+            mlstDesignerColors.Add(delegate
+            {
+                if (lblnOwnColor)
+                    pctlTarget.ForeColor = lclrDesigner;
+                else
+                    pctlTarget.ResetForeColor();
+            });
+        }
+        private void RememberGridColors(DataGridView pdgvTarget)
+        {
+            Color lclrHeader = pdgvTarget.ColumnHeadersDefaultCellStyle.BackColor;
+            Color lclrSelection = pdgvTarget.RowsDefaultCellStyle.SelectionForeColor;
+            mlstDesignerColors.Add(delegate
+            {
+                pdgvTarget.ColumnHeadersDefaultCellStyle.BackColor = lclrHeader;
+                pdgvTarget.RowsDefaultCellStyle.SelectionForeColor = lclrSelection;
+            });
+        }
+        private void RememberComboColors(AppearanceBase pobjCombo, AppearanceBase pobjButton)
+        {
+            RememberBorderColor(pobjCombo);
+            Color lclrBorder3D = pobjCombo.BorderColor3DBase;
+            Color lclrButton = pobjButton.BackColor;
+            mlstDesignerColors.Add(delegate
+            {
+                pobjCombo.BorderColor3DBase = lclrBorder3D;
+                pobjButton.BackColor = lclrButton;
+            });
+        }
+        private void RememberBorderColor(AppearanceBase pobjTarget)
+        {
+            Color lclrBorder = pobjTarget.BorderColor;
+            mlstDesignerColors.Add(delegate { pobjTarget.BorderColor = lclrBorder; });
+        }
+        /// <summary>
+        /// Puts the remembered colours back and empties the list, so the next themed call records
+        /// them afresh.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            foreach (MethodInvoker ldlgRestore in mlstDesignerColors)
+            {
+                ldlgRestore();
+            }
+            mlstDesignerColors.Clear();
         }
         /// <summary>
         /// The designer components container is disposed only when disposing is true and it exists.
